The Credits window is only ever closed with the Return key in the window tests, although it shows a Done button of its own. Nothing checks that the button also closes the roll. Nothing checks either that Credits can be opened a second time from the same menu. Both are ordinary things a player does, and a regression in either would go unnoticed.

The Credits test opens Options, clicks Credits and takes a screen. It then sends "key return" and takes another screen, and finally resumes the game. The first screen must show window #2, the "Game Design" line of the roll and a "button: Done". The second must no longer show window #2 but still show window #0, the Options menu. So the Done button is asserted to exist, but it is never clicked. The other windows in the file that have a Done button, Game Settings and Pack Stats, are closed with "click Done". Credits is the odd one out: only its keyboard path is tested. A player will just as often click the button. If the button were wired to the wrong window, or left the menu hidden, no test would notice.

The cheapest way to cover both closing paths is to turn the existing Credits Fact into a Theory with two InlineData rows, "key return" and "click Done". The step string is spliced into the script in place of the literal "key return". All assertions stay exactly as they are and now apply to both rows, so no check is loosened. The method name stays unchanged. Its comment is mended to say that Return or the Done button closes the roll. I prefer this to copying the whole test for the button, because the two paths must end in the same state and one body states that directly.

The second gap is reopening. A window that keeps stale state after closing, such as a scrolled roll or a flag that says it is already shown, would pass the current test and fail the second time a player opens it. A new Fact opens Credits, clicks Done, opens Credits again and takes a screen. That screen must again show window #2 \", the "Game Design" label and the Done button. It then clicks Done and checks that window #2 is gone and window #0 "Options" is back. Finally it resumes and checks that window #0 is gone too. Screens splits the output on "> screen", so with three screen commands the indices 1 to 3 are the three snapshots, and index 0 is everything before them.

Take the row "click Done" as an example. Today there is no such run at all. With the Theory, the script becomes Options + "click Credits\nscreen\nclick Done\nscreen\nclick Resume Game\nscreen\n". screens[2] must then contain "window #0" and not "window #2", exactly as the Return row demands. For the Return row the script is identical to today's, so that run keeps its present meaning.

Nothing outside the test file changes. Both tests rely only on Screens, PlayerRun.Run through it, and the Options script constant already defined here. Screens already asserts that no "Exception" appears in the output, so a crash on reopening is caught as well.

@@ -49,11 +49,13 @@
 		Assert.Equal(3, screens.Length);
 	}
 
-	// J42: Credits shows the shipped roll over the menu; Return closes it and the menu can be resumed.
-	[Fact]
-	public void CreditsShowTheRollAndReturnCloses()
+	// J42: Credits shows the shipped roll over the menu; Return or the Done button closes it and the menu can be resumed.
+	[Theory]
+	[InlineData("key return")]
+	[InlineData("click Done")]
+	public void CreditsShowTheRollAndReturnCloses(string close)
 	{
-		string[] screens = Screens(Options + "click Credits\nscreen\nkey return\nscreen\nclick Resume Game\nscreen\n");
+		string[] screens = Screens(Options + "click Credits\nscreen\n" + close + "\nscreen\nclick Resume Game\nscreen\n");
 		Assert.Contains("window #2 \"", screens[1]);
 		Assert.Contains("label: Game Design\\nThe design team", screens[1]);
 		Assert.Contains("button: Done", screens[1]);
@@ -176,4 +178,17 @@
 		Assert.Contains("window #0", screens[2]);
 		Assert.Contains("label: 00:01:0", screens[3]);
 	}
+
+	// J42: Credits closed with Done open again from the same menu with the roll, and the menu still resumes afterwards.
+	[Fact]
+	public void CreditsOpenAgainAfterDone()
+	{
+		string[] screens = Screens(Options + "click Credits\nclick Done\nclick Credits\nscreen\nclick Done\nscreen\nclick Resume Game\nscreen\n");
+		Assert.Contains("window #2 \"", screens[1]);
+		Assert.Contains("label: Game Design\\nThe design team", screens[1]);
+		Assert.Contains("button: Done", screens[1]);
+		Assert.DoesNotContain("window #2", screens[2]);
+		Assert.Contains("window #0 \"Options\"", screens[2]);
+		Assert.DoesNotContain("window #0", screens[3]);
+	}
 }
